The rules for remote call names are only promised in comments: each value should be "Briledex_" plus the constant's own name, and no two may match. Nothing checks this, so a copy-pasted line with a stale value compiles and two calls silently share one name. The rule comment also sits on AskRules alone instead of on the class. The rule should be checkable from a test.

The class is a flat list of internal const strings. The header comment says each value is the constant's name prefixed with "Briledex_" and that all values are distinct. The summary right after the opening brace says a new constant needs a value not already in the list. Both are only promises. Because the summary is placed directly above AskRules, the compiler attaches it to that one field. A reader hovering over the class or any other constant never sees it, yet it describes the whole list. That placement is the first thing to fix: the summary belongs on the class itself.

The real weakness is that nothing enforces the rule. Suppose someone copies the AskPlaces line and renames only the identifier, giving AskPlace = "Briledex_AskPlaces". Today that compiles, and both constants then name the same remote call. Handlers registered under one would fire for the other. Server code also keys throttle budgets on hashes of these strings, so a duplicate would merge two budgets without any warning. The mistake is easy to make and hard to see in a list this long.

A static constructor cannot guard this. Const fields are inlined at every use site, so the class's initializer would never run. I prefer an explicit internal method, CheckNames, that reflects over the class's literal string fields and compares each raw constant value with "Briledex_" plus the field name, throwing InvalidOperationException with both strings on the first mismatch. Checking the naming rule is enough. Field names are unique within a class, so if every value equals prefix plus name, the values are distinct too. I write a short comment saying so rather than keeping a second, redundant set check. The prefix stays a local variable, not a new const, because a const string field would itself be scanned and fail its own check. I fully qualify the System types so the file needs no new using lines. Nothing existing changes: every constant keeps its value, so Throttle's keys and the test calls stay exactly as they are.

For the current list, CheckNames walks all the fields and returns normally. For example, Rules holds "Briledex_Rules", which matches. With the faulty AskPlace line above, it throws with a message saying AskPlace is "Briledex_AskPlaces" and the expected value is "Briledex_AskPlace". Fields that are not literal strings are skipped, so a later readonly array or non-string const would not trip the check.

A test in the existing test project should call Rpc.CheckNames() and assert it does not throw. The tests already reach internal members of this class, so visibility is probably in place. That single test turns the comment's promise into something the build actually guards. The moved summary also gains a sentence pointing at the check, so the documentation stays true.

@@ -5,12 +5,13 @@
  */
 namespace Briledex.Core.Net;
 
+/// <summary>
+/// These values are compared as exact strings, so changing one changes the call name on every
+/// side that uses this class, and a new constant needs a value not already in this list.
+/// <see cref="CheckNames"/> throws when a value breaks that rule or the naming in the header.
+/// </summary>
 internal static class Rpc
 {
-	/// <summary>
-	/// These values are compared as exact strings, so changing one changes the call name on every
-	/// side that uses this class, and a new constant needs a value not already in this list.
-	/// </summary>
 	internal const string AskRules = "Briledex_AskRules";
 	internal const string Rules = "Briledex_Rules";
 	internal const string SetRule = "Briledex_SetRule";
@@ -68,4 +69,23 @@
 	internal const string SetStatsAnswer = "Briledex_SetStatsAnswer";
 	internal const string AskPlaces = "Briledex_AskPlaces";
 	internal const string Places = "Briledex_Places";
+
+	/// <summary>
+	/// Throws if any constant here is not exactly "Briledex_" followed by its own name. Field names
+	/// are unique within the class, so passing this check also means no two values are the same.
+	/// </summary>
+	internal static void CheckNames()
+	{
+		string prefix = "Briledex_";
+		var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		foreach (System.Reflection.FieldInfo field in typeof(Rpc).GetFields(flags))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			string value = (string)field.GetRawConstantValue();
+			string expected = prefix + field.Name;
+			if (value != expected)
+				throw new System.InvalidOperationException("Rpc." + field.Name + " is \"" + value + "\", expected \"" + expected + "\".");
+		}
+	}
 }
